When a source provider drops out of the list passed to SynchronizeApps, its apps stay in the action center. The early exit only asks whether a current provider reports a change or a new entitlement list is pending, and a provider that is gone reports nothing. Its stale apps therefore stay published until some other source happens to change, and if every provider goes away they may never be cleared. A provider whose apps were stored and that is now missing should count as a change: sync at once and republish without its apps.

SynchronizeApps materialises the providers into a list and exits early unless `appSources.Any(provider => provider.SourceChanged)` is true or `_initialListUpdated` is set. Only past that check does SynchronizeSources call `_clientAppStore.RemoveUnusedSources` with the ids of all current providers. Only then does UpdateAppList build a fresh store from `_clientAppStore.GetStoredApps()` and assign it to `_actionCenter.AppShortcutStore`. The code that drops a missing source's apps is in place. It is just unreachable when the only thing that happened is that a source disappeared.

The cause is that the change test looks only at the providers that are present. A provider that has been removed is not in `appSources`, so its `SourceChanged` is never read, and nothing else in the early-exit condition notices that it is gone.

Take an example. Providers A and B both reported changes earlier, so the store holds apps under both ids and the published list shows both. On the next call the enumerable contains only A, and A is unchanged. Today the condition reads: not any changed (true) and not `_initialListUpdated` (true), so the method returns. B's apps stay in the action center. They disappear only when A or some new source changes, or when StoreInitialList is called again. In the extreme case the enumerable is empty and no entitlement list is ever stored again, and the stale apps are never dropped at all.

With the change, the same call finds that B's apps were stored but B is no longer among the providers, so it does not return. RemoveUnusedSources receives only A's id and drops B. A is skipped in the loop because it is unchanged and keeps its stored apps. The republished list is A's apps with the entitlement base merged beneath them. For the empty enumerable, RemoveUnusedSources receives no ids, and the published list is the base entitlement shortcuts alone.

The fix needs memory of which source ids actually have apps in the store. I keep a set of ids in the synchronizer and add an id whenever `_clientAppStore.Update` is called for it. After RemoveUnusedSources has run, I intersect the set with the current provider ids, so a removed source is forgotten once its apps are gone. The early-exit condition then gets a third trigger: some id in that set is not among the current providers.

I track ids the synchronizer itself wrote rather than every provider id ever seen. A provider that appeared but never reported a change had nothing stored. If it disappears, republishing would produce an identical list. The same holds for a changed provider whose ConsumeClientApps returned null: the loop skips it before Update, so its id never enters the set and its removal triggers nothing. That matches the existing comment that a null list means nothing was ever set for that source. A source that was updated with an empty list does enter the set. That is correct, since the store holds an entry for it.

Another option is to remember the whole previous provider id list and republish whenever it differs in any way. That would also fire on additions. A new provider that has not reported a change contributes nothing, because its ConsumeClientApps is not called until SourceChanged is true, so an addition alone has nothing to publish. Tracking stored ids limits the extra work to the one case that leaves stale data visible.

The type of `IClientAppSourceProvider.Id` does not appear in these lines; it is only passed on to RemoveUnusedSources and Update. To avoid committing to a type, I keep the ids in a `HashSet<object>` and box them with a cast. Equality then falls back to the id type's own Equals and GetHashCode. That is probably a string or similar value-like type, since the store already uses it to key sources. If it turned out to be a reference type without value equality, the set would compare by instance. That still works as long as a provider keeps returning the same id instance, which is likely but worth checking.

The removal check goes last in the early-exit condition, after the cheap `SourceChanged` scan and the flag. Short-circuiting means it only runs when neither of those already forces a sync. When the set is empty, which it is until the first Update, the helper returns false without building a set of current ids. So the first calls after construction behave exactly as today, and nothing new is published at startup. Null providers are not handled any differently: the existing Any dereferences every element whenever no provider reports a change, the id selection passed to RemoveUnusedSources already dereferences every element, and the new id selection does too.

The set only shrinks inside SynchronizeSources, after RemoveUnusedSources. That keeps the set and the store in step. If the method returns early, nothing was removed and the set stays valid. If it proceeds, the store drops exactly the ids the set drops. I keep the existing RemoveUnusedSources call as it is, so whatever parameter type it expects is still satisfied. The intersection uses its own boxed selection of the ids.

One assumption deserves a note. The store is described as shared, and it is passed in from outside. If it already held apps for some source before this synchronizer wrote anything, that source would not be in the set, and its removal would still go unnoticed. The caller creates the synchronizer next to the store, so the store probably starts empty, but that still has to be checked. The header comment should also mention the new trigger, and the comment above the early exit has to list three conditions instead of two.

StoreInitialList, the entitlement parsing and the merge order in UpdateAppList stay exactly as they are. The `_initialListUpdated` flag keeps its meaning and is still cleared on every call that passes the early exit, including one triggered only by a removed source. That is correct, because that call republishes the current base list anyway.

A test should pin down several cases. Two providers each report a change with some apps, and a sync publishes both. A second call with only the first provider, unchanged, must assign the action center store again, and the new store must lack the second provider's apps. A third identical call must not assign anything, because the removed id has been forgotten. A provider that never reported a change, or whose ConsumeClientApps returned null, must not cause a republish when it disappears. An empty enumerable after stored sources must publish only the entitlement shortcuts.

@@ -2,7 +2,9 @@
  * Builds the app shortcut list published through the action center from two inputs: live app lists
  * read from source providers into the shared ClientAppStore, and a base set of shortcuts parsed
  * from entitlement tokens. StoreInitialList only records the base set and sets a flag; the next
- * SynchronizeApps call sees the flag, syncs the sources and republishes. Publishing merges the
+ * SynchronizeApps call sees the flag, syncs the sources and republishes. A source whose apps were
+ * stored and that is no longer among the providers also triggers a sync, so its apps are dropped
+ * from the published list at once. Publishing merges the
  * base set beneath the live apps, so entitlement shortcuts only fill site ids that the live apps
  * do not already cover.
  */
@@ -29,6 +31,12 @@
         /// base list is published once even when no source has changed.
         /// </summary>
         private bool _initialListUpdated;
+        /// <summary>
+        /// Ids of the sources whose apps this synchronizer has written to the store. A source that
+        /// leaves the provider list while its id is here still has apps published, so its
+        /// disappearance alone is reason to sync and republish.
+        /// </summary>
+        private readonly HashSet<object> _storedSourceIds;
         private AppShortcutStore _baseShortcutStore;
 
         public ClientAppSynchronizer(
@@ -38,6 +46,7 @@
             _clientAppStore = clientAppStore;
             _actionCenter = actionCenter;
             _baseShortcutStore = new AppShortcutStore();
+            _storedSourceIds = new HashSet<object>();
         }
         
         public void SynchronizeApps(IEnumerable<IClientAppSourceProvider> appSourcesEnumerable)
@@ -45,9 +54,11 @@
             var appSources = appSourcesEnumerable
                 .ToList();
             
-            // Work is skipped only when no source reports a change and no new base list is
-            // pending; either condition on its own triggers a full sync and republish.
-            if (!appSources.Any(provider => provider.SourceChanged) && !_initialListUpdated) return;
+            // Work is skipped only when no source reports a change, no new base list is pending
+            // and no source with stored apps has gone away; any one of these on its own triggers
+            // a full sync and republish.
+            var sourceChanged = appSources.Any(provider => provider.SourceChanged);
+            if (!sourceChanged && !_initialListUpdated && !HasRemovedStoredSource(appSources)) return;
             _initialListUpdated = false;
             
             SynchronizeSources(appSources);
@@ -55,11 +66,26 @@
             UpdateAppList();
         }
 
+        /// <summary>
+        /// True when a source that had its apps written to the store is missing from the current
+        /// providers, meaning its apps are still published although it will never report a
+        /// change again.
+        /// </summary>
+        private bool HasRemovedStoredSource(List<IClientAppSourceProvider> appSources)
+        {
+            if (_storedSourceIds.Count == 0) return false;
+
+            var currentIds = new HashSet<object>(appSources.Select(provider => (object) provider.Id));
+            return _storedSourceIds.Any(id => !currentIds.Contains(id));
+        }
+
         private void SynchronizeSources(List<IClientAppSourceProvider> appSources)
         {
             // Stale sources are dropped using the ids of every current provider, changed or not,
             // so an unchanged provider keeps its stored apps.
             _clientAppStore.RemoveUnusedSources(appSources.Select(provider => provider.Id));
+            // The dropped sources are forgotten as well, so their removal triggers only one sync.
+            _storedSourceIds.IntersectWith(appSources.Select(provider => (object) provider.Id));
             
             foreach (var appSource in appSources)
             {
@@ -72,6 +98,7 @@
                 if (clientApps == null) continue;
                 
                 _clientAppStore.Update(appSource.Id, appSource.IsOnline, clientApps);
+                _storedSourceIds.Add(appSource.Id);
             }
         }
 
